The two element names that make up a saved serial parameter entry are spelled out separately in the XML reading and writing code, and the reading code repeats the same open, read and close steps for each element. Remove this duplication so that the two sides cannot drift apart. The stored XML, the entries read from it and the handling of malformed entries must stay exactly as they are.

The stored form is a flat run of pairs, and `ReadXml` and `WriteXml` each hold their own copy of it. The literals `"SerialCommunicationParameters"` and `"FoundDateTime"` appear once in the `ReadStartElement` calls and again in the `WriteElementString` calls. If only one side were renamed, the file would still compile, but saved entries could no longer be read back. The comment above the `try` says that a malformed pair stops reading, so the mismatch would probably show up as a silently shorter history instead of an error. `ReadXml` also writes out `ReadStartElement`, `ReadString` and `ReadEndElement` twice, and the two runs differ only in the name and in the `long.Parse` around the second text.

I give each name one private constant, used by both methods, and move the three reader calls into one private static method. The order inside the second run matters: `long.Parse` runs before `ReadEndElement`. A helper that simply returned the text would make the parse happen after the end tag had been consumed, so a bad number would leave the reader one node further on. The code that follows the loop probably depends on where the reader stopped, so I do not want to move that point. The helper therefore takes a conversion delegate and applies it between reading the text and consuming the end tag. For the parameters string the delegate just returns the text.

`XmlReader.ReadElementString` looks like a shorter answer, but it consumes the end tag before returning, which causes the same shift. It also accepts an empty element and returns an empty string. The present calls behave differently there: `ReadStartElement` steps past the empty element, and `ReadString` then works on whatever follows it. Keeping the same three calls avoids both differences. I also leave `CreateFromXmlNode` and `DateTime.FromBinary` where they are, after both elements have been read, so that a failure in either still happens with the whole pair consumed.

Take a pair with the text `X` followed by a `FoundDateTime` of `0`. Today `parameters` is `"X"` and `binaryTime` is 0, which `DateTime.FromBinary` turns into `DateTime.MinValue`; the helper yields the same two values. If the time is `abc` instead, `long.Parse` throws a `FormatException` while the reader stands on the `FoundDateTime` end tag. With the helper, the delegate throws the same exception at the same position, and no entry is stored for that pair in either case.

The constants carry the same strings as the literals, so existing saved settings stay readable and the output of `WriteXml` is unchanged. Public signatures do not change, and the discovery classes, which call `Add`, `Contains` and `Clear`, are unaffected. A test should write a collection inside a wrapper element, read it back and compare the entries. It should also pin the exact element names in the output, and check the reader's position after a pair with a non-numeric time, because a later simplification of the helper could easily change that position.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly Dictionary<SerialCommunicationParameters, DateTime> m_SerialCommunicationParameters = new Dictionary<SerialCommunicationParameters, DateTime>();
         private const int MaximumElementCount = 5;
+        // Element names of one stored pair, shared by ReadXml and WriteXml. Saved settings contain
+        // them, so they must not change.
+        private const string ParametersElementName = "SerialCommunicationParameters";
+        private const string FoundDateTimeElementName = "FoundDateTime";
         /// <summary>
         /// Static, so a single lock is shared by all collections.
         /// </summary>
@@ -106,12 +110,8 @@
                     // Any malformed pair stops reading. Pairs read before it are kept.
                     try
                     {
-                        reader.ReadStartElement("SerialCommunicationParameters");
-                        var parameters = reader.ReadString();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("FoundDateTime");
-                        var binaryTime = long.Parse(reader.ReadString());
-                        reader.ReadEndElement();
+                        var parameters = ReadElement(reader, ParametersElementName, text => text);
+                        var binaryTime = ReadElement(reader, FoundDateTimeElementName, text => long.Parse(text));
                         // FromBinary restores the DateTime together with the Kind saved by
                         // ToBinary.
                         m_SerialCommunicationParameters[SerialCommunicationParameters.CreateFromXmlNode(parameters)] = DateTime.FromBinary(binaryTime);
@@ -139,11 +139,23 @@
             {
                 foreach (var entry in m_SerialCommunicationParameters)
                 {
-                    writer.WriteElementString("SerialCommunicationParameters", entry.Key.ToString());
-                    writer.WriteElementString("FoundDateTime", entry.Value.ToBinary().ToString(CultureInfo.InvariantCulture));
+                    writer.WriteElementString(ParametersElementName, entry.Key.ToString());
+                    writer.WriteElementString(FoundDateTimeElementName, entry.Value.ToBinary().ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one element of a pair and moves past it. The text is converted before the end tag
+        /// is consumed, so a failed conversion leaves the reader on that end tag.
+        /// </summary>
+        private static T ReadElement<T>(XmlReader reader, string elementName, Func<string, T> convert)
+        {
+            reader.ReadStartElement(elementName);
+            var value = convert(reader.ReadString());
+            reader.ReadEndElement();
+            return value;
+        }
     }
 }
